The handling of the to, cc and bcc address lists in K2eMail is written out three times in ToBeSaved and three more times in Merge. The copies differ only in which property they read and write, so any fix or change to how list entries are paired, dropped or compared with the reference has to be made three times. Missing one copy would leave that list behaving differently from the others. The three lists should share one definition of their save and merge rules, with exactly the results they give today.

Today ToBeSaved resolves each of the three address lists with its own block. Each block finds c, the length of the longest of the environment, reference and current lists, and walks the positions from 0 to c. At each position it calls K2eMailAddress.ToBeSaved with bIgnoreRef forced to true, drops positions that come back null, and ANDs the entries' m_SameAsReference flags together. If every kept entry matched the reference, or none was kept, the list is set to null. The cc and bcc blocks are literal copies of the to block with the property name swapped, and the comments already say "cc is resolved exactly as to" and "bcc is resolved exactly as to".

Merge has the same shape. For each of to, cc and bcc it checks the incoming list, turns a null current list into an empty one, merges the existing positions in place through K2eMailAddress.Merge, and appends copies for the surplus positions. Again the three blocks differ only in the property name.

The cause of the duplication is simple: the lists are separate properties and the code handles them one after another. Nothing in the rules depends on which list is being handled. The risk is that the rules are fairly subtle, with forced bIgnoreRef, dropped null positions and a null result when everything matches. Any adjustment to one of them has to be repeated in three places in ToBeSaved and three in Merge, and a missed copy would not be obvious.

I want one private static helper per operation, taking the lists themselves and returning the list to assign. For ToBeSaved the helper takes the reference, environment and current lists plus ref bool bChanged, and returns the resolved list or null. For Merge it takes the current and incoming lists and returns the list to assign back. Returning the list rather than mutating a property is natural here. IEnumerable.Append yields a new sequence, so the original code already assigns the result back (to = to.Append(...)), and a helper cannot assign a caller's property without either ref or a return value. Properties cannot be passed by ref, so a return value is the only clean choice.

I also considered passing the whole K2eMail objects together with a selector delegate that picks to, cc or bcc. That would keep the call sites shorter, but it needs a setter delegate too and makes the helper harder to read. It gains nothing over passing the three lists directly. The K2eMailAddress.ToBeSaved call needs only the lists, so the list-based signature is enough.

Order matters for bChanged, since it is threaded by ref through every nested ToBeSaved. The current order is useaim, from, to, cc, bcc, smtp. The helper calls stay in that order: to, cc and bcc are resolved between from and smtp. bChanged is only ever set by the nested calls, so the same addresses are evaluated in the same order and the flag ends up the same.

The helper must reproduce the empty case exactly. When c is 0 the original block is skipped and k2Return.to keeps its default of null. The helper returns null when c is 0, so that case is unchanged. When c is positive, the original builds the list, then nulls it if bSameAsReference is still true. The helper returns null in that case and the built sequence otherwise. The position-by-position lookups keep the same guards: a null list or an index at or past its Count() gives null.

The final m_SameAsReference checks on the three lists are a third copy of the same idea: if the flag is still set and the list is non-null, any null entry or any entry with a false flag clears it. I fold that into a small predicate that returns true for a null list and otherwise requires every entry to be non-null with its flag set. The three checks become one conjunction with the existing flag. Because && short-circuits and the predicate has no side effects, the result equals the sequence of if/foreach blocks. The comment above the checks, saying that any saved list clears the flag, is still true and stays.

For Merge the helper returns the current list unchanged when the incoming one is null. The call site then assigns it back, for example to = MergeList(to, enveMail.to). When enveMail.to is null that assigns the same value to an auto-property, which is not observable. When the incoming list is non-null the helper runs the same loop as today: index positions below the current count are merged in place through ElementAt(i).Merge, and later ones are appended as new K2eMailAddress copies. Because the elements of an Append chain are the stored references, merging in place still reaches the objects held by the list.

Take an example for ToBeSaved. The reference has two to entries that both resolve with m_SameAsReference true, the environment has none, and the current settings have none. Today c is 2, both entries are kept, bSameAsReference stays true, and to becomes null. With the helper, c is again 2, the same two calls happen with bIgnoreRef true, and the helper returns null. Now suppose the current settings add a third to entry that does not match. Today c is 3 and the third entry is kept with a false flag, so to holds three entries. The final check then clears k2Return.m_SameAsReference. The helper returns the same three-entry sequence, and the predicate returns false for it, so the flag is cleared the same way.

For Merge, take a current to with one address and an incoming to with three. Today that gives one in-place merge into position 0 and two appended copies, so to ends with three entries. The helper performs the same one merge and two appends and returns the three-entry sequence, which Merge assigns to to. An empty incoming list with a null current one yields an empty sequence in both versions. That matters for the copy constructor, which goes through Merge and so keeps producing fresh address objects for every entry.

The comments that explain the list rules move with the code into the helpers, including the worked examples about c = 3 and "1 current and 3 incoming". The per-list remarks in ToBeSaved and Merge shrink to a pointer to the helper. Nothing public changes. ToBeSaved keeps its internal static signature with a ref bChanged, which the settings code calls with bIgnoreRef false. The copy constructor and Merge keep their signatures, and the new helpers are private. The JSON shape is untouched because no property or attribute changes.

A test should pin down the cases that the duplication made fragile. For each of to, cc and bcc separately, it should check three things: an all-matching list is saved as null, a list with one non-matching entry is saved with that entry and clears the outer flag, and a position that resolves to null is dropped so later entries move up. It should also assert that bChanged ends up the same as before for a mix of changes across the three lists. For Merge, a test should cover the 1-current, 3-incoming case, a longer current list whose extra entries are kept, and a null incoming list that leaves the current list alone.

@@ -60,6 +60,48 @@
         && (smtp == null || smtp.IsNull());
     }
 
+    // Resolves one address list (to, cc or bcc). c is the length of the longest of the three
+    // lists. For example, env 1, reference 2 and current 3 give c = 3, and any source shorter than
+    // index i contributes null at that index. Entries are always resolved with bIgnoreRef true,
+    // whatever the caller of ToBeSaved passed. Positions that resolve to null are dropped, so later
+    // entries move up and the result can be shorter than c. A list whose kept entries all match
+    // the reference, or that kept none, is returned as null so it is not saved. For example, two
+    // entries that both match give null.
+    private static IEnumerable<K2eMailAddress> ToBeSavedList(IEnumerable<K2eMailAddress> listRef, IEnumerable<K2eMailAddress> list, IEnumerable<K2eMailAddress> listCurr, ref bool bChanged)
+    {
+      int c = 0;
+      if (list != null)
+        c = list.Count();
+      if (listRef != null && listRef.Count() > c)
+        c = listRef.Count();
+      if (listCurr != null && listCurr.Count() > c)
+        c = listCurr.Count();
+      if (c == 0)
+        return null;
+      IEnumerable<K2eMailAddress> listReturn = Enumerable.Empty<K2eMailAddress>();
+      bool bSameAsReference = true;
+      for (int i = 0; i < c; i++)
+      {
+        K2eMailAddress k2 = K2eMailAddress.ToBeSaved(
+          listRef != null && i < listRef.Count() ? listRef.ElementAt(i) : null, true,
+          list != null && i < list.Count() ? list.ElementAt(i) : null,
+          listCurr != null && i < listCurr.Count() ? listCurr.ElementAt(i) : null,
+          ref bChanged);
+        if (k2 != null)
+        {
+          listReturn = listReturn.Append(k2);
+          bSameAsReference &= k2.m_SameAsReference;
+        }
+      }
+      return bSameAsReference ? null : listReturn;
+    }
+
+    // True when every entry of a saved list matches the reference; a null list counts as matching.
+    private static bool AllSameAsReference(IEnumerable<K2eMailAddress> list)
+    {
+      return list == null || list.All(k2 => k2 != null && k2.m_SameAsReference);
+    }
+
     internal static K2eMail ToBeSaved(K2eMail k2SettingsRef, bool bIgnoreRef, K2eMail k2Settings, K2eMail k2SettingsCurr, ref bool bChanged)
     {
       // Default values
@@ -71,96 +113,10 @@
       K2eMail k2Return = new K2eMail();
       k2Return.useaim = K2SettingsAPI.ToBeSaved<bool>(k2SettingsRef.useaim, bIgnoreRef, k2Settings.useaim, k2SettingsCurr.useaim, ref bChanged);
       k2Return.from = K2eMailAddress.ToBeSaved(k2SettingsRef.from, bIgnoreRef, k2Settings.from, k2SettingsCurr.from, ref bChanged);
-      // c is the length of the longest of the three to lists. For example, env 1, reference 2 and
-      // current 3 give c = 3, and any source shorter than index i contributes null at that index.
-      int c = 0;
-      if (k2Settings.to != null)
-        c = k2Settings.to.Count();
-      if (k2SettingsRef.to != null && k2SettingsRef.to.Count() > c)
-        c = k2SettingsRef.to.Count();
-      if (k2SettingsCurr.to != null && k2SettingsCurr.to.Count() > c)
-        c = k2SettingsCurr.to.Count();
-      if (c > 0)
-      {
-        k2Return.to = Enumerable.Empty<K2eMailAddress>();
-        bool bSameAsReference = true;
-        for (int i = 0; i < c; i++)
-        {
-          // List entries are always resolved with bIgnoreRef true, whatever the caller passed.
-          K2eMailAddress k2 = K2eMailAddress.ToBeSaved(
-            k2SettingsRef.to != null && i < k2SettingsRef.to.Count() ? k2SettingsRef.to.ElementAt(i) : null, true,
-            k2Settings.to != null && i < k2Settings.to.Count() ? k2Settings.to.ElementAt(i) : null,
-            k2SettingsCurr.to != null && i < k2SettingsCurr.to.Count() ? k2SettingsCurr.to.ElementAt(i) : null,
-            ref bChanged);
-          // Positions that resolve to null are dropped, so later entries move up and the result
-          // can be shorter than c.
-          if (k2 != null)
-          {
-            k2Return.to = k2Return.to.Append(k2);
-            bSameAsReference &= k2.m_SameAsReference;
-          }
-        }
-        // A list whose kept entries all match the reference, or that kept none, is set to null so
-        // it is not saved. For example, two entries that both match give to = null.
-        if (bSameAsReference)
-          k2Return.to = null;
-      }
-      // cc is resolved exactly as to.
-      c = 0;
-      if (k2Settings.cc != null)
-        c = k2Settings.cc.Count();
-      if (k2SettingsRef.cc != null && k2SettingsRef.cc.Count() > c)
-        c = k2SettingsRef.cc.Count();
-      if (k2SettingsCurr.cc != null && k2SettingsCurr.cc.Count() > c)
-        c = k2SettingsCurr.cc.Count();
-      if (c > 0)
-      {
-        k2Return.cc = Enumerable.Empty<K2eMailAddress>();
-        bool bSameAsReference = true;
-        for (int i = 0; i < c; i++)
-        {
-          K2eMailAddress k2 = K2eMailAddress.ToBeSaved(
-            k2SettingsRef.cc != null && i < k2SettingsRef.cc.Count() ? k2SettingsRef.cc.ElementAt(i) : null, true,
-            k2Settings.cc != null && i < k2Settings.cc.Count() ? k2Settings.cc.ElementAt(i) : null,
-            k2SettingsCurr.cc != null && i < k2SettingsCurr.cc.Count() ? k2SettingsCurr.cc.ElementAt(i) : null,
-            ref bChanged);
-          if (k2 != null)
-          {
-            k2Return.cc = k2Return.cc.Append(k2);
-            bSameAsReference &= k2.m_SameAsReference;
-          }
-        }
-        if (bSameAsReference)
-          k2Return.cc = null;
-      }
-      // bcc is resolved exactly as to.
-      c = 0;
-      if (k2Settings.bcc != null)
-        c = k2Settings.bcc.Count();
-      if (k2SettingsRef.bcc != null && k2SettingsRef.bcc.Count() > c)
-        c = k2SettingsRef.bcc.Count();
-      if (k2SettingsCurr.bcc != null && k2SettingsCurr.bcc.Count() > c)
-        c = k2SettingsCurr.bcc.Count();
-      if (c > 0)
-      {
-        k2Return.bcc = Enumerable.Empty<K2eMailAddress>();
-        bool bSameAsReference = true;
-        for (int i = 0; i < c; i++)
-        {
-          K2eMailAddress k2 = K2eMailAddress.ToBeSaved(
-            k2SettingsRef.bcc != null && i < k2SettingsRef.bcc.Count() ? k2SettingsRef.bcc.ElementAt(i) : null, true,
-            k2Settings.bcc != null && i < k2Settings.bcc.Count() ? k2Settings.bcc.ElementAt(i) : null,
-            k2SettingsCurr.bcc != null && i < k2SettingsCurr.bcc.Count() ? k2SettingsCurr.bcc.ElementAt(i) : null,
-            ref bChanged);
-          if (k2 != null)
-          {
-            k2Return.bcc = k2Return.bcc.Append(k2);
-            bSameAsReference &= k2.m_SameAsReference;
-          }
-        }
-        if (bSameAsReference)
-          k2Return.bcc = null;
-      }
+      // to, cc and bcc are each paired by position under the same rules; see ToBeSavedList.
+      k2Return.to = ToBeSavedList(k2SettingsRef.to, k2Settings.to, k2SettingsCurr.to, ref bChanged);
+      k2Return.cc = ToBeSavedList(k2SettingsRef.cc, k2Settings.cc, k2SettingsCurr.cc, ref bChanged);
+      k2Return.bcc = ToBeSavedList(k2SettingsRef.bcc, k2Settings.bcc, k2SettingsCurr.bcc, ref bChanged);
       // smtp, like from, uses the caller's bIgnoreRef.
       k2Return.smtp = K2eMailServer.ToBeSaved(k2SettingsRef.smtp, bIgnoreRef, k2Settings.smtp, k2SettingsCurr.smtp, ref bChanged);
 
@@ -174,18 +130,10 @@
         && ((k2Return.smtp == null && k2SettingsRef.smtp == null) || (k2Return.smtp != null && k2Return.smtp.m_SameAsReference));
       // A list left non-null here always holds an entry whose flag is false, so any saved list
       // clears the flag.
-      if (k2Return.m_SameAsReference && k2Return.to != null)
-        foreach (K2eMailAddress to in k2Return.to)
-          if (to == null || !to.m_SameAsReference)
-            k2Return.m_SameAsReference = false;
-      if (k2Return.m_SameAsReference && k2Return.cc != null)
-        foreach (K2eMailAddress cc in k2Return.cc)
-          if (cc == null || !cc.m_SameAsReference)
-            k2Return.m_SameAsReference = false;
-      if (k2Return.m_SameAsReference && k2Return.bcc != null)
-        foreach (K2eMailAddress bcc in k2Return.bcc)
-          if (bcc == null || !bcc.m_SameAsReference)
-            k2Return.m_SameAsReference = false;
+      k2Return.m_SameAsReference = k2Return.m_SameAsReference
+        && AllSameAsReference(k2Return.to)
+        && AllSameAsReference(k2Return.cc)
+        && AllSameAsReference(k2Return.bcc);
       return k2Return;
     }
     // ToBeSaved ---------------
@@ -199,6 +147,25 @@
       // Copying through Merge gives new K2eMailAddress and K2eMailServer objects for from, smtp
       // and every list entry.
       Merge(refeMail);
+    }
+
+    // Merges one address list (to, cc or bcc) and returns the result to assign back. Entries are
+    // paired by index: existing positions are merged, surplus ones are appended as copies, and
+    // entries past the incoming length are kept. For example, 1 current and 3 incoming entries
+    // give one merge and two appends. An empty incoming list turns a null list into an empty one,
+    // and a null incoming list leaves the current one as it is.
+    private static IEnumerable<K2eMailAddress> MergeList(IEnumerable<K2eMailAddress> list, IEnumerable<K2eMailAddress> listEnv)
+    {
+      if (listEnv == null)
+        return list;
+      if (list == null)
+        list = Enumerable.Empty<K2eMailAddress>();
+      for (int i = 0; i < listEnv.Count(); i++)
+        if (i < list.Count())
+          list.ElementAt(i).Merge(listEnv.ElementAt(i));
+        else
+          list = list.Append(new K2eMailAddress(listEnv.ElementAt(i)));
+      return list;
     }
 
     // Merge
@@ -217,40 +184,10 @@
           else
             from.Merge(enveMail.from);
         }
-        // Entries are paired by index: existing positions are merged, surplus ones are appended as
-        // copies, and entries past the incoming length are kept. For example, 1 current and 3
-        // incoming entries give one merge and two appends. An empty incoming list turns a null to
-        // into an empty one.
-        if (enveMail.to != null)
-        {
-          if (to == null)
-            to = Enumerable.Empty<K2eMailAddress>();
-          for (int i = 0; i < enveMail.to.Count(); i++)
-            if (i < to.Count())
-              to.ElementAt(i).Merge(enveMail.to.ElementAt(i));
-            else
-              to = to.Append(new K2eMailAddress(enveMail.to.ElementAt(i)));
-        }
-        if (enveMail.cc != null)
-        {
-          if (cc == null)
-            cc = Enumerable.Empty<K2eMailAddress>();
-          for (int i = 0; i < enveMail.cc.Count(); i++)
-            if (i < cc.Count())
-              cc.ElementAt(i).Merge(enveMail.cc.ElementAt(i));
-            else
-              cc = cc.Append(new K2eMailAddress(enveMail.cc.ElementAt(i)));
-        }
-        if (enveMail.bcc != null)
-        {
-          if (bcc == null)
-            bcc = Enumerable.Empty<K2eMailAddress>();
-          for (int i = 0; i < enveMail.bcc.Count(); i++)
-            if (i < bcc.Count())
-              bcc.ElementAt(i).Merge(enveMail.bcc.ElementAt(i));
-            else
-              bcc = bcc.Append(new K2eMailAddress(enveMail.bcc.ElementAt(i)));
-        }
+        // to, cc and bcc are paired by index under the same rules; see MergeList.
+        to = MergeList(to, enveMail.to);
+        cc = MergeList(cc, enveMail.cc);
+        bcc = MergeList(bcc, enveMail.bcc);
         // smtp follows the same copy-or-merge rule as from.
         if (enveMail.smtp != null)
         {
